Changing the instrument's port breaks on data that does not fit the happy path. A port row whose ISMODBUS or ISTCPIP is empty makes the handler throw instead of treating the flag as off. A selected value with no matching port row, such as the empty value put back when the instrument has no Strumento row, fails on a null row. An empty module combo can fail the same way. Such ports should count as non-ModBus and non-TCP/IP, both when a port is chosen and when the filtered port list is built. Values with no port row should simply be ignored.

Today wt_Porta_ValueChanged returns early only when SelectedValue is DBNull.Value. Otherwise it calls Rows.Find on the port table and reads r["ISMODBUS"] and r["ISTCPIP"] through Convert.ToBoolean, without checking the row or the fields. It reads them in three places: the reload condition, the assignment to _bIs_ModBus and _bIs_TCPIP, and the error branch's comparison. Convert.ToBoolean(DBNull.Value) throws InvalidCastException. So any port row whose flag columns were never filled makes the handler throw from inside a UI event instead of picking a protocol.

The null row is the second gap, and the handler itself can cause it. In the error branch, when _dtDispositivo.Strumento has no rows, it sets wt_Porta.SelectedValue to String.Empty. That is not DBNull, so if the combo raises ValueChanged again, which it probably does for programmatic changes, Find("") returns null and r["ISMODBUS"] throws a NullReferenceException. A null SelectedValue slips past the DBNull test in the same way. A stored port that is missing from the current, filtered DataSource gives a null row too.

The third gap is wt_Modulo.Value.ToString(), used both in the first condition and in the else-if. Before a module is ever chosen the combo value may well be null, and then the ToString call itself fails. Convert.ToString turns both null and DBNull into an empty string, so I read the module once into a local and test that string. Its meaning stays the same for every value that works today.

For the flags I read each column once into a local bool, true only when the field is not DBNull and converts to true. A missing flag therefore counts as off. The ExtraMail loader already treats a missing EXTRAINFOMAIL_ABILITATO that way, and all three places where the row's flags are used take these locals. Throwing away the change, or putting the old port back, would be the other choice. But a port whose flags are unknown is not wrong in a way the user can fix from this panel. Treating it as a plain AlnoTia serial port is the most useful reading.

When Find finds no row, the handler returns just like the cleared-selection case. Flags, module list and address list are left as they are. There is nothing to read, and the other branches would only guess. Modificato is not set on that path. In the error-branch re-entry the outer call still sets it on its last line, so the panel is marked modified anyway. The null SelectedValue check sits with the DBNull one, before Find is called.

GetPorteSeriali has to agree with the handler, or the port list and the handler would read a missing flag differently. Its Select filter compares "ISMODBUS = True/False", and a null column never matches either. So a port with empty flags shows up only in the unfiltered list used while _bIs_ModBus is null, and is then treated as off once chosen. Wrapping both columns in ISNULL(column, False) makes the filter match the handler. Callers see one difference: such ports now appear in the non-ModBus, non-TCP/IP list. I rewrite the comment's example to match.

Take a port COM3 with ISMODBUS DBNull and ISTCPIP false, while the current flags say ModBus=false and the module combo is enabled. At present Convert.ToBoolean(r["ISMODBUS"]) throws InvalidCastException. Afterwards bPortaModBus and bPortaTCPIP are both false, so nothing differs, the list is not reloaded, the combo stays enabled and Modificato is set. For the list with ModBus=false and TCP/IP null, the filter is "ISMODBUS = False AND ISTCPIP = False" today and leaves COM3 out. Afterwards it is "ISNULL(ISMODBUS, False) = False AND ISNULL(ISTCPIP, False) = False" and COM3 is included. With ModBus=true the filter still matches only rows whose ISMODBUS is really true.

A test should pin down four things. Choosing a port whose flags are DBNull leaves the flags false and does not throw. Setting SelectedValue to null or to a value missing from the table leaves _bIs_ModBus and the module list untouched. A null wt_Modulo.Value still lets the first branch run. GetPorteSeriali with ModBus=false returns ports whose flags are null, and with ModBus=true leaves them out. Rows with real boolean flags must give the same lists and flags as before.

@@ -193,31 +193,44 @@
 		{
 			// Changes that clear the selection are ignored, so the flags and module list stay as
 			// they were.
-			if (wt_Porta.SelectedValue == DBNull.Value) return;
+			// A null value is treated the same way as a cleared selection.
+			if (wt_Porta.SelectedValue == null || wt_Porta.SelectedValue == DBNull.Value) return;
 
 			// Stores the ModBus flag before any change, so the address list at the end is swapped
 			// only if the flag really changes.
 			bool orig_bIs_ModBus = this._bIs_ModBus.GetValueOrDefault();
 
 			// Looks up the chosen port by its primary key to read the port's ISMODBUS and ISTCPIP
-			// columns.
+			// columns. A value with no row in the port list, such as the empty string put back
+			// below when Strumento has no rows, has no flags to read and is ignored like a
+			// cleared selection.
 			DataRow r = wt_Porta.DataSource.Rows.Find(wt_Porta.SelectedValue);
+			if (r == null) return;
+
+			// A port whose ISMODBUS or ISTCPIP is not filled in is read as false, the same
+			// definite off state GetPorteSeriali gives it when it filters the list.
+			bool bPortaModBus = r["ISMODBUS"] != DBNull.Value && Convert.ToBoolean(r["ISMODBUS"]);
+			bool bPortaTCPIP = r["ISTCPIP"] != DBNull.Value && Convert.ToBoolean(r["ISTCPIP"]);
+
+			// The module combo may hold null or DBNull before a module is first chosen; both
+			// count as no module.
+			string sModulo = Convert.ToString(wt_Modulo.Value);
 
 			// The protocol may change only while the module combo is enabled, or disabled with no
 			// module chosen. A disabled combo that holds a module falls to the error branch.
-			if (wt_Modulo.Enabled || (wt_Modulo.Enabled == false && string.IsNullOrEmpty(wt_Modulo.Value.ToString())))
+			if (wt_Modulo.Enabled || (wt_Modulo.Enabled == false && string.IsNullOrEmpty(sModulo)))
 			{
 				// Reloads when the combo is being enabled for the first time or when either
 				// protocol flag differs. Example: the flags are ModBus=true, and the new port has
-				// ISMODBUS=false. The flags flip, the check boxes follow them, and only AlnoTia
-				// modules are listed.
+				// ISMODBUS=false or empty. The flags flip, the check boxes follow them, and only
+				// AlnoTia modules are listed.
 				if (!wt_Modulo.Enabled || 
-                    _bIs_ModBus.GetValueOrDefault() != Convert.ToBoolean(r["ISMODBUS"]) || 
-                    _bIs_TCPIP.GetValueOrDefault() != Convert.ToBoolean(r["ISTCPIP"])
+                    _bIs_ModBus.GetValueOrDefault() != bPortaModBus || 
+                    _bIs_TCPIP.GetValueOrDefault() != bPortaTCPIP
                     )
 				{
-					_bIs_ModBus = Convert.ToBoolean(r["ISMODBUS"]);
-					_bIs_TCPIP = Convert.ToBoolean(r["ISTCPIP"]);
+					_bIs_ModBus = bPortaModBus;
+					_bIs_TCPIP = bPortaTCPIP;
 
 					wt_ModBusProtocol.Checked = (bool) _bIs_ModBus;
 					wt_ModBusTCPIP.Checked = (bool) _bIs_TCPIP;
@@ -229,7 +242,7 @@
 
 				wt_Modulo.Enabled = true;
 			}
-			else if ((!string.IsNullOrEmpty(wt_Modulo.Value.ToString())) && _bIs_ModBus.GetValueOrDefault() != Convert.ToBoolean(r["ISMODBUS"]))
+			else if ((!string.IsNullOrEmpty(sModulo)) && _bIs_ModBus.GetValueOrDefault() != bPortaModBus)
 			{
 				// The message names the port in upper case; the Italian text is the fallback when
 				// the resource is missing.
@@ -269,9 +282,10 @@
 			DataTable dt = MDIMainForm.PorteSeriali.Clone();
 
 			// bool.ToString gives True or False, which the filter expression reads as boolean
-			// literals. Example: ModBus=true with TCP/IP null gives "ISMODBUS = True AND ISTCPIP =
-			// False".
-			foreach (DataRow dr in MDIMainForm.PorteSeriali.Select("ISMODBUS = " + _bIs_ModBus.Value.ToString() + " AND ISTCPIP = " + _bIs_TCPIP.GetValueOrDefault().ToString()))
+			// literals. ISNULL reads a port whose flag is not filled in as False, as the port
+			// handler does. Example: ModBus=true with TCP/IP null gives
+			// "ISNULL(ISMODBUS, False) = True AND ISNULL(ISTCPIP, False) = False".
+			foreach (DataRow dr in MDIMainForm.PorteSeriali.Select("ISNULL(ISMODBUS, False) = " + _bIs_ModBus.Value.ToString() + " AND ISNULL(ISTCPIP, False) = " + _bIs_TCPIP.GetValueOrDefault().ToString()))
 			{
 				dt.ImportRow(dr);
 			}
